Completed achievements can only be awarded one id at a time. A player with several waiting gets a separate balance notification for each, and the screen has to work out for itself which ones are ready. We want to ask the achievement model which ids are ready, and to award them all in one step that reports the total points granted, with one balance notification and the usual awarded notification per achievement. Repeating types stay complete after an award, so both should leave them out unless asked. Awarding a single achievement must behave as it does now.

AwardAchieve takes one id, works out the points, hands them to AddAchievePoint, drops the entry unless its type is CYCLE or REPEAT, and then sends ACHIEVE_AWARDED with that id. AddAchievePoint adds to the balance and sends ACHIEVE_POINT_CHANGE every time it runs. Both are fine for one award. A "collect everything" action, though, has to be a loop outside the model, and each pass announces an intermediate balance nobody needs.

That outside loop also has to find its ids. GetAchieveList returns every held achievement, whatever its state, so the caller must filter on COMPLETE itself. It must also know about the awkward part: CYCLE and REPEAT entries stay in the dictionary still marked COMPLETE after an award, as the comment in AwardAchieve says. A caller that filters on state alone finds them ready again on every press. That rule belongs in the model, next to the code that creates it.

The third gap is the amount. When iMaxPoint is above zero the points come from UnityEngine.Random.Range, and ACHIEVE_AWARDED carries only the id. A caller that wants to show what a whole collection was worth has to compare balances before and after. A batch operation can simply return the sum it has just granted.

So I add two public methods. GetAwardableIds returns the keys of the COMPLETE entries, and AwardAllAchieve awards exactly those keys, once each, and returns the total. Building the second on the first means a screen that uses the list to decide whether to offer the button agrees with what the button does, as long as both pass the same option. I return ids rather than Achieve objects because the id is what AwardAchieve and the awarded event already work with.

Repeating types need a choice. Including them by default would make a collect-all action pay out on every press, since nothing in the award itself moves them out of COMPLETE. Excluding them for good would be too strict, because some flow probably accepts them afresh after an award, and there collecting them together is reasonable. An includeRepeat parameter, false by default on both methods, covers the two cases. When it is true, each repeating entry is paid once per call and stays held, which matches what a single award does to it.

The simplest implementation would call AwardAchieve in a loop inside the model. I reject it because it keeps the stream of ACHIEVE_POINT_CHANGE events, which is half the complaint, and because it runs listeners halfway through the batch. A listener on ACHIEVE_AWARDED could accept or award something while later ids are still pending. Instead the batch adds up all the points and removes all the one-time entries first, then calls AddAchievePoint once with the total, and only then sends ACHIEVE_AWARDED for each id.

This gives the batch a slightly different order from the single award. In AwardAchieve the balance event goes out while the entry is still held, because AddAchievePoint runs before the removal. In the batch the one-time entries are already gone by then. I think that is the better state to expose when several entries change together, and the single path keeps its present order, so existing listeners see no difference from AwardAchieve. In both paths a one-time entry has been removed before its awarded event is sent.

The two paths must not drift apart on how much an award is worth or on what counts as repeating. I therefore move the roll into RollAwardPoint and the type test into IsRepeatType, and AwardAchieve uses both. The roll keeps the same expression, including the +1 that makes iMaxPoint reachable, and its comment moves with it. The old condition, not CYCLE and not REPEAT, is the exact negation of the helper's CYCLE or REPEAT, so the same entries are removed as before.

Take a balance of 100 and three complete entries. Id 1 is a one-time type with iPoint 5 and iMaxPoint 0, id 2 is a one-time type with iPoint 5 and iMaxPoint 10, and id 3 is a CYCLE with iPoint 3 and iMaxPoint 0. Today, collecting the first two takes two calls: the balance goes to 105, then to somewhere from 110 to 115, with two ACHIEVE_POINT_CHANGE events. With AwardAllAchieve(), one call returns 10 to 15, sends one balance event and two awarded events, and leaves only id 3. With includeRepeat true it returns 13 to 18, sends three awarded events, and id 3 is still held, so a second such call returns 3.

The empty case deserves care. When no id qualifies, the batch returns 0 before it touches the balance, so no event goes out at all. I test the number of ids rather than the total, because a template may grant zero points. In that case the entry is still awarded, the balance event still fires as it would from AwardAchieve, and the return value is also 0. A caller that must tell the two apart can look at GetAwardableIds first.

Removing entries during the batch is safe because the loop runs over the separate list of ids and not over the dictionary. The same holds for the second loop: a listener that accepts an id again while the awarded events go out changes the dictionary, not the list being walked. An id accepted at that point is not paid in the same call, since all the points are already settled.

Tests should pin down that the default list leaves out CYCLE and REPEAT and anything not COMPLETE, and that the option brings the repeating ones in. For the batch they should check that the balance rises by exactly the returned total, that ACHIEVE_POINT_CHANGE arrives once and before the awarded events, that one-time entries are gone while repeating ones remain, and that an empty batch is silent. One check on AwardAchieve for a one-time and a repeating type guards the shared helpers.

@@ -4,7 +4,8 @@
  * from saved JSON, and GenerateAchieveData serialises the dictionary back. An achievement enters
  * through AcceptAchieve as ACCEPTED. AddCheckCnt makes it COMPLETE once its count reaches the
  * template's iCheckCnt. AwardAchieve then grants points and removes it, unless its template type
- * repeats.
+ * repeats. AwardAllAchieve does this for all complete achievements at once, with a single point
+ * notification, and leaves the repeating types out unless told otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
         return dicAchieve.Values.ToList();
     }
 
+    /// <summary>
+    /// Ids of the achievements that are COMPLETE and can be awarded, as a separate list that is
+    /// safe to walk while awarding. An award does not take CYCLE and REPEAT types out of COMPLETE,
+    /// so they are listed only when includeRepeat is true.
+    /// </summary>
+    public List<uint> GetAwardableIds(bool includeRepeat=false)
+    {
+        List<uint> ids = new List<uint>();
+        foreach (KeyValuePair<uint, Achieve> pair in dicAchieve)
+        {
+            if (pair.Value.state != ACH_STATE.COMPLETE)
+            {
+                continue;
+            }
+
+            if (!includeRepeat && IsRepeatType(AchieveTemplateData.GetData(pair.Key)))
+            {
+                continue;
+            }
+
+            ids.Add(pair.Key);
+        }
+        return ids;
+    }
+
     public void AddAchievePoint(int point)
     {
         achievePoint += point;
@@ -129,6 +155,18 @@
         }
     }
 
+    private int RollAwardPoint(AchieveTemplate template)
+    {
+        // Random.Range with ints excludes its upper bound, so +1 makes iMaxPoint reachable: iPoint
+        // 5 and iMaxPoint 10 gives 5 to 10.
+        return (template.iMaxPoint > 0) ? UnityEngine.Random.Range(template.iPoint, template.iMaxPoint + 1) : template.iPoint;
+    }
+
+    private bool IsRepeatType(AchieveTemplate template)
+    {
+        return template.iType == ACH_TYPE.CYCLE || template.iType == ACH_TYPE.REPEAT;
+    }
+
     public void AwardAchieve(uint id)
     {
         if (!dicAchieve.ContainsKey(id))
@@ -145,18 +183,49 @@
         }
 
         AchieveTemplate template = AchieveTemplateData.GetData(id);
-        // Random.Range with ints excludes its upper bound, so +1 makes iMaxPoint reachable: iPoint
-        // 5 and iMaxPoint 10 gives 5 to 10.
-        int incPoint = (template.iMaxPoint > 0) ? UnityEngine.Random.Range(template.iPoint, template.iMaxPoint + 1) : template.iPoint;
+        int incPoint = RollAwardPoint(template);
         AddAchievePoint(incPoint);
 
         // CYCLE and REPEAT entries stay in the dictionary still marked COMPLETE, so AwardAchieve's
         // state check lets them be awarded again.
-        if (template.iType != ACH_TYPE.CYCLE && template.iType != ACH_TYPE.REPEAT)
+        if (!IsRepeatType(template))
         {
             dicAchieve.Remove(id);
         }
 
         SendEvent(AchieveEvent.ACHIEVE_AWARDED, id);
     }
+
+    /// <summary>
+    /// Awards every id that GetAwardableIds lists, once each, and returns the total points
+    /// granted. With nothing to award it returns 0 and raises no event.
+    /// </summary>
+    public int AwardAllAchieve(bool includeRepeat=false)
+    {
+        List<uint> ids = GetAwardableIds(includeRepeat);
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        foreach (uint id in ids)
+        {
+            AchieveTemplate template = AchieveTemplateData.GetData(id);
+            total += RollAwardPoint(template);
+            if (!IsRepeatType(template))
+            {
+                dicAchieve.Remove(id);
+            }
+        }
+
+        // All points and removals are settled before the first event, so a listener that accepts
+        // an achievement again cannot disturb the batch.
+        AddAchievePoint(total);
+        foreach (uint id in ids)
+        {
+            SendEvent(AchieveEvent.ACHIEVE_AWARDED, id);
+        }
+        return total;
+    }
 }
